The kamikaze bee's tuning is only half data-driven, and the data-driven half breaks easily. If a weapon's "radius" table has no row for the current level, the bee explodes with a radius of zero and hits almost nothing. If "radius" is a single number rather than a table, Initialize throws. Launch velocity and blast height are hard-coded. Designers should be able to give any of these as one number or as a per-level table that lists only the levels where the value changes. Levels in between should use the nearest lower row, and the current defaults should still apply when nothing is configured.

Initialize sets the rigidbody's velocity to a fixed 10 right and 10 down and disables the collider. It plays the sound. Then it looks up the radius: when the weapon's ExtraData has a "radius" entry, it casts that entry to a Dictionary<string, object> and reads the key equal to weaponRef.CurrentLevel.ToString(). When there is no "radius" entry at all, the radius is 2. Update waits until the bee drops below y = 0. It then gathers enemies within radius and spawns the blast prefab 3 units above the crossing point.

The radius lookup has two holes. The first is when the "radius" entry exists but lacks the current level's key. The inner if fails, the else branch belongs to the outer if and is skipped, and radius keeps the field default of 0. Physics2D.OverlapCircleAll with a zero radius catches almost nothing, so an upgraded bee becomes harmless, even though a designer who left a level out most likely meant "same as before". The second hole is when the entry is a plain number. The direct cast throws an InvalidCastException. That happens after the velocity is set and the sound has played, so the bee still flies, still with radius 0.

The launch velocity and the 3-unit blast height are also fixed in code. They belong to the same per-level tuning that radius already uses, and a bee that gets faster or bigger with levels is the obvious next request. So I want one lookup that all three values share, rather than copying the fragile radius block twice more.

The lookup is a protected helper on the class, ReadLevelValue(key, fallback). It returns the fallback when ExtraData is null, has no entry for the key, or holds a null entry. If the entry is not a dictionary, it is treated as one number for every level and converted with System.Convert.ToDouble. A FormatException or InvalidCastException there falls back instead of escaping Initialize. If the entry is a dictionary, the exact level key wins, exactly as today. Otherwise the helper parses the level string and every row key with int.TryParse and takes the row with the largest level not above the current one. With no such row it returns the fallback.

I parse the string form of CurrentLevel instead of comparing CurrentLevel directly. The existing code only ever uses CurrentLevel.ToString(), so that is the one form I can rely on. Non-numeric row keys are simply ignored. The scan keeps the best level seen, so dictionary iteration order does not affect the result.

Initialize now reads all three values right after base.Initialize. radius uses "radius" with fallback 2.0f. A new launchVelocity field is built from "velocityX" (fallback 10) and "velocityY" (fallback -10). A new blastHeight field reads "blastHeight" (fallback 3). The rigid block assigns launchVelocity, and Update adds blastHeight to pos.y. A weapon with none of these keys therefore behaves exactly as before: velocity (10, -10), radius 2, blast 3 units up. The comments that state the fixed numbers, the level-2 example and the header description all need rewording to match.

One alternative is a smaller fix: set radius = 2 in a final else inside the dictionary branch. That removes the zero radius, but it is still wrong for a table that defines levels 1 and 3 and expects level 2 to inherit from 1, and it does nothing for the scalar case or the other two values. Another alternative is to require designers to fill every level. That pushes the burden onto data, and the code should degrade sensibly instead.

A worked example: "radius" is {"1": 1.5, "3": 4} and the weapon is at level 2. Today the "2" key is missing and radius stays 0. With the helper, rows 1 and 3 parse, only 1 is at or below 2, and radius is 1.5. At level 5 today gives 0; the new code gives 4. At level 0 no row qualifies, and the fallback of 2 applies. A second example: "radius" is the number 2.5. Today Initialize throws partway through; now radius is 2.5 at every level. With a "radius" of {"2": 3} at level 2, both versions give 3.

Molotov derives from this class and overrides Update, so it probably still relies on base.Initialize for its radius. It benefits from the same fallback and sees no change unless its weapon data uses the new key names, which seems unlikely. BlastEvent, its delegate type, the public blast field, ToString and the radius field keep their names and meaning, so the event subscription in game setup and the prefab construction keep working. Molotov's overridden Update probably uses its own offset and will not pick up blastHeight, and that is fine.

Tests should cover these points. A weapon without ExtraData gives radius 2, velocity (10, -10) and blast height 3. An exact level key is used as-is. A missing level takes the nearest lower row. A level below every row takes the fallback. A scalar entry applies to all levels. A non-numeric scalar or a null entry falls back without throwing. Row keys that do not parse as integers are ignored when searching. With velocityY set to a positive value, the bee would climb before gravity could bring it below zero, so that is a data error that tests should not expect the code to correct.

The helper is deliberately not static. It reads weaponRef, which base.Initialize sets up, so it must only be called after that call. Placing the three reads directly after base.Initialize guarantees this, and it also means the velocity is known before the rigid block uses it.

@@ -1,8 +1,8 @@
 /*
- * A falling projectile that explodes once it drops below y = 0. Initialize launches it with a
- * fixed velocity and reads its blast radius. Update then gathers every enemy collider in that
- * radius, spawns a Blast prefab above the impact point, hands it those enemies, raises BlastEvent
- * when any were caught, and destroys itself.
+ * A falling projectile that explodes once it drops below y = 0. Initialize reads its launch
+ * velocity, blast radius and blast height from the weapon's per-level data and launches it.
+ * Update then gathers every enemy collider in that radius, spawns a Blast prefab above the impact
+ * point, hands it those enemies, raises BlastEvent when any were caught, and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,8 @@
 public class KamikazeBee : Bullet
 {
     protected float radius;
+    protected Vector2 launchVelocity;
+    protected float blastHeight;
     public GameObject blast;
     public static event KamakazeBeeEvents BlastEvent;
 
@@ -20,37 +22,80 @@
     {
         base.Initialize(nameOfWeapon);
 
+        // Each value may be configured per level in ExtraData; without an entry the defaults are
+        // a radius of 2, a launch of 10 right and 10 down per second, and a blast 3 units up.
+        radius = ReadLevelValue("radius", 2.0f);
+        launchVelocity = new Vector2(ReadLevelValue("velocityX", 10f), ReadLevelValue("velocityY", -10f));
+        blastHeight = ReadLevelValue("blastHeight", 3f);
+
         if (rigid != null)
         {
             rigid.WakeUp();
 
             rigid.isKinematic = false;
 
-            // Fixed launch of 10 units right and 10 down per second; with the collider off, the
-            // bee hits nothing on the way and explodes only by height.
-            rigid.velocity = new Vector2(10, -10);
+            // Launch with the configured velocity; with the collider off, the bee hits nothing on
+            // the way and explodes only by height.
+            rigid.velocity = launchVelocity;
 
             coll.enabled = false;
         }
 
 		if (audioClip != null)
 			SFXManager.Instance.PlaySound (audioClip);
+    }
 
-        // The radius is looked up with the weapon's current level as a string key; for example,
-        // level 2 reads ExtraData["radius"]["2"]. With no "radius" entry the radius is 2.
-        if (weaponRef.ExtraData != null && weaponRef.ExtraData.ContainsKey("radius"))
+    // Reads a tuning value from the weapon's ExtraData. The entry may be a single number used at
+    // every level, or a table keyed by level; for example, level 2 reads ExtraData[key]["2"]. A
+    // level without its own row uses the nearest lower level that has one. With no usable entry,
+    // or no row at or below the current level, the fallback is returned.
+    protected float ReadLevelValue(string key, float fallback)
+    {
+        if (weaponRef.ExtraData == null || !weaponRef.ExtraData.ContainsKey(key))
+            return fallback;
+
+        object entry = weaponRef.ExtraData[key];
+        if (entry == null)
+            return fallback;
+
+        Dictionary<string, object> detail = entry as Dictionary<string, object>;
+        if (detail == null)
         {
-            Dictionary<string, object> detail = (Dictionary<string,object>)weaponRef.ExtraData["radius"];
-
-            if (detail.ContainsKey(weaponRef.CurrentLevel.ToString()))
+            try
             {
-                radius = (float)System.Convert.ToDouble(detail[weaponRef.CurrentLevel.ToString()]);
+                return (float)System.Convert.ToDouble(entry);
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
+            }
+            catch (System.InvalidCastException)
+            {
+                return fallback;
             }
         }
-        else
+
+        string levelKey = weaponRef.CurrentLevel.ToString();
+        if (detail.ContainsKey(levelKey))
+            return (float)System.Convert.ToDouble(detail[levelKey]);
+
+        int level;
+        if (!int.TryParse(levelKey, out level))
+            return fallback;
+
+        int bestLevel = int.MinValue;
+        object bestValue = null;
+        foreach (var pair in detail)
         {
-            radius = 2.0f;
+            int rowLevel;
+            if (int.TryParse(pair.Key, out rowLevel) && rowLevel <= level && rowLevel > bestLevel)
+            {
+                bestLevel = rowLevel;
+                bestValue = pair.Value;
+            }
         }
+
+        return bestValue != null ? (float)System.Convert.ToDouble(bestValue) : fallback;
     }
 
     protected virtual void Update()
@@ -72,8 +117,9 @@
                 }
             }
             Vector2 pos = transform.position;
-            pos.y += 3;
-            // The blast appears 3 units above the point where the bee crossed y = 0.
+            pos.y += blastHeight;
+            // The blast appears blastHeight units (3 by default) above the point where the bee
+            // crossed y = 0.
             GameObject blastObject = Instantiate(blast, pos, Quaternion.identity);
             if (blastObject != null)
             {
